Changing the movement type of a warehouse movement that already has lines leaves every quantity as it was. If lines were entered under a type with no fixed sign, or under the opposite sign, and the user then picks a type whose Signo is -1 or +1, saving fails the sign check. The only way out is to retype each quantity by hand. When the user picks such a type, the editor should offer to flip the sign of the lines that disagree with it. This saves tedious rework on long movements and avoids typing mistakes.

Today the movement type plays two roles in sign handling. The line AddingNew handler looks up the selected type in listaTipos and starts each new line at the type's Signo, or at 1 when there is no type or Signo is 0. Minimos then rejects the movement if any line disagrees with a nonzero Signo. Nothing links the two when the type changes after lines exist. A user who scans ten articles under a type with Signo 0 (all lines start at 1) and then switches to a type with Signo -1 gets "El tipo de movimiento requiere que las cantidades sean negativas" on save. They then have to edit ten quantities one by one.

I want to react to the user's choice in the type combo. SelectionChangeCommitted is the right event. It fires only when the user changes the selection, not when data binding sets SelectedValue while moving between movements or after a refresh. SelectedValueChanged or the header's property change would also fire on navigation and would prompt at the wrong moments. I wire the handler in the constructor next to the other CBTipo setup. That way it follows the combo's configuration, and the base editor needs no changes.

Because the event fires before the binding writes the value back to the header, I read the new type from CBTipo.SelectedValue and not from Cabecera.IdMovAlmacenTipo. If SelectedValue is not an int, for example when nothing is selected, I do nothing. I look the type up in listaTipos the same way Minimos and the AddingNew handler do. Signo 0 means any quantity is acceptable, and an unknown type has no Signo to match, so there is nothing to offer.

I also considered doing the flip silently. Quantities are data the user typed, though, and a type change can be a mistake that the user corrects a second later. So I ask first with a Yes/No MessageBox that says how many lines disagree. The question is skipped entirely when no line disagrees, so choosing a matching type stays as quiet as it is today. Only lines on the wrong side of zero are flipped. Lines at 0 are left alone, since Minimos accepts them under either sign, and lines already with the right sign are not touched.

Before collecting the lines, I call EndEdit on the line binding source. A quantity still being typed in the grid is then committed and counted. After flipping, ResetBindings(false) makes the grid show the new values, because the line DTOs probably do not raise change notifications themselves. The line binding source is probably bound to the header's Lineas, so changing Cantidad on those objects is what the grid and Minimos both see.

Here is an example with two lines, Cantidad 3 and 2. The user switches to a type with Signo -1. Today nothing happens, and Minimos fails on save. With the new lines the user is asked about 2 lines; after Yes they become -3 and -2 and Minimos passes. After No they stay 3 and 2, and Minimos fails exactly as before. With lines -1 and 4 and a type with Signo +1, only the first line is offered and becomes 1. The 4 is left as it is.

Minimos, the AddingNew defaults and every message text stay as they are. The header comment at the top of the file lists what the cached types drive, so I extend it to mention the type-change adjustment. The constructor still takes no arguments, so constructing the control in a using block keeps working unchanged. Headers with no lines, or no current header at all, return early.

A test should pin down a few cases. A type change to Signo -1 with positive lines and a Yes answer yields the negated quantities. A No answer leaves them untouched. Zero-quantity lines and lines that already match are never changed. Selecting a type with Signo 0, or a type that matches all lines, shows no question. Since the question is a modal box, the test probably needs to exercise the flipping part with the prompt answered, or check only the cases where no prompt appears.

@@ -3,7 +3,9 @@
  * article lines entered by barcode and quantity, through the uc_mov base editor. cargar_datos
  * reads a permission and caches the movement types. Those cached types then fill the type combo on
  * refresh, set the default quantity sign of new lines and drive the Minimos check that every line
- * quantity agrees with the type's Signo. The menu entries from GetOperations print the current
+ * quantity agrees with the type's Signo. When the user picks another type, the lines whose quantity
+ * has the opposite sign to the new Signo can be flipped after a confirmation. The menu entries
+ * from GetOperations print the current
  * movement as a local RDLC report or send its lines to label printing.
  */
 using System;
@@ -45,6 +47,9 @@
             // DropDownList stops free text, so the combo can only hold one of the loaded types or
             // nothing.
             CBTipo.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Only a user's choice of type raises this, not the binding moving between movements,
+            // so existing lines are offered a sign change just when the type is really changed.
+            CBTipo.SelectionChangeCommitted += new EventHandler(CBTipo_SelectionChangeCommitted);
             // The line editor takes the barcode and quantity boxes and binds them to the current
             // line of the grid's binding source.
             setObjetosLin(codebarTextBox, movAlmacenLineaDtoBindingSource,null,cantidadTextBox);
@@ -230,6 +235,36 @@
         public override void tsBuscar_Click(object sender, EventArgs e)
         {
             llamadaBuscar<uc_buscar_mov_almacen, movAlmacenDto>();
+        }
+        /// <summary>
+        /// When the user picks a type with a fixed Signo, offers to flip the lines whose quantity
+        /// has the opposite sign, so the movement passes Minimos without retyping each line.
+        /// </summary>
+        private void CBTipo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            movAlmacenDto Cabecera = (movAlmacenDto)this.movAlmacenDtoBindingSource.Current;
+            if (Cabecera == null || Cabecera.Lineas == null || Cabecera.Lineas.Count <= 0)
+                return;
+            // The header is not updated yet when this fires, so the new type is read from the box.
+            if (!(CBTipo.SelectedValue is int))
+                return;
+            int idTipo = (int)CBTipo.SelectedValue;
+            movAlmacenTipoDto tDto = this.listaTipos.Find(t => t.Id == idTipo);
+            // Signo 0 or an unknown type accepts any quantity, so nothing needs turning.
+            if (tDto == null || tDto.Signo == 0)
+                return;
+            // Commit a quantity still being typed in the grid before looking at the lines.
+            movAlmacenLineaDtoBindingSource.EndEdit();
+            // Lines at 0 pass Minimos under either sign and are left as they are.
+            List<movAlmacenLineaDto> contrarias = Cabecera.Lineas.Where(l => tDto.Signo > 0 ? l.Cantidad < 0 : l.Cantidad > 0).ToList();
+            if (contrarias.Count == 0)
+                return;
+            string pregunta = String.Format("Hay {0} línea(s) con cantidades de signo contrario al tipo de movimiento. ¿Desea cambiarles el signo?", contrarias.Count);
+            if (MessageBox.Show(this, pregunta, "Tipo de movimiento", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            foreach (movAlmacenLineaDto l in contrarias)
+                l.Cantidad = -l.Cantidad;
+            movAlmacenLineaDtoBindingSource.ResetBindings(false);
         }
         #endregion
         #region Validaciones
